Reading a motion-card filter back gives a bare short status and a handful of separate out values. When a first-order, second-order or notch filter misbehaves, nothing in that result says which axis, location or filter it belongs to, so every caller has to compose its own log text, and the texts will differ. I want one ready-to-log line per filter read that carries the full address, the raw status, the enable flag and every setting, in the same form on every machine. Existing implementations of the interface and existing callers must keep compiling and behaving as they do today.

The interface lets a caller read three kinds of filter back from the card: first-order low-pass, second-order low-pass and notch. Each getter takes axisNum, index, filterLocation and filterIndex, returns a short, and hands the settings out through separate out parameters. That is enough for a program that acts on the values. It is poor material for a person who has to work out later why an axis rings or lags.

The weakness is that the result loses its address. The status is only a number, and the out values are only a flag and some doubles. Four shorts decide which filter was read, and none of them is in what comes back. A caller that logs just the status leaves a line nobody can trace to a filter, and a caller that logs more has to assemble four address values, a status, a flag and up to three settings by hand. Three kinds of filter mean three such texts, and each call site is free to word them differently.

What I want is one call per filter kind that performs the read and returns a finished line. The natural place is next to the getters, because the line has to follow their parameter lists exactly. If a getter ever gains a setting, the person changing it should meet the describing code in the same file and extend both together.

The first design that suggests itself is to put the describing methods on ICardExtend itself. I reject it. Every class that implements the interface would stop compiling until it grew the new members, and each would probably end up with its own copy of the same formatting. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods in a static class in the same namespace need neither, and they work for any implementation, including a simulated card in a test.

A second option is to have the helpers write to a trace listener directly. I prefer to return a string. The program probably has its own logging already, and a helper that picks a destination would either duplicate that or bypass it. A string can go to a log, a status bar or an exception message, and it is also much easier to assert on in a test.

The status needs care. The interface summary says only that most methods return a short status; it does not say which value means success. So I must not translate the number into a word such as ok or failed, nor hide the settings when it is non-zero. The line prints the raw status beside whatever the getter handed out, and the doc comment warns that the settings should be trusted only when the status says the read succeeded. What that value is remains something to check in the card documentation.

Take a first-order read with axisNum 1, index 1, filterLocation 0 and filterIndex 2, on a card that returns status 0 with the filter enabled at 200. Today the caller receives 0, true and 200 and nothing else. With the new method it receives "LowpassFirstOrder axisNum=1 index=1 filterLocation=0 filterIndex=2 status=0 enableFlag=True freq=200". Apart from status, which labels the return value, the labels are the parameter names of the interface, so a line in the log can be matched to the call without a legend.

Now take a notch read on axisNum 3, index 1, filterLocation 0, filterIndex 1 where the getter returns 7 and leaves false and zeros in its out parameters. Today a log that records the status shows only 7. The new text is "Notch axisNum=3 index=1 filterLocation=0 filterIndex=1 status=7 enableFlag=False centerFreq=0 bandWidth=0 notchDepth=0". The zeros might otherwise be taken for real settings, and the 7 sitting before them on the same line is what tells the reader to doubt them.

Number formatting is the other trap. With the current culture, a damping of 0.707 prints as 0,707 on a machine set to a comma locale, and a log collected from two machines no longer compares cleanly. I format everything with the invariant culture. For the doubles I use the round-trip format, so a frequency that comes back as 199.99999999999997 is not quietly shown as 200. That difference can matter when someone compares the value they set with the value the card kept.

The address, status and flag are common to all three kinds, so one private method builds that part and appends the settings text supplied by each public method. This keeps the order of the fields identical across kinds, which is what makes the lines easy to search. I declare the out variables ahead of the call rather than inline, so the code also compiles under an older language version.

The helpers have no effect beyond the one getter call each makes. They do not retry, do not catch, and do not touch a setter. If an implementation throws from a getter, the exception reaches the caller as it would from a direct call. Each description is still a read from the card, though, so it belongs in a fault path or a manual dump rather than in a tight control loop.

The surrounding comments should point the way, since a helper nobody finds is no help. The header already explains that a getter takes the same addressing arguments as its setter, so a sentence there about the readable form fits well. The interface summary tells callers to check each return kind in its own way, and a short pointer for the filter status belongs right after that. A one-line comment above each getter names its counterpart, in the language the neighbouring comments use. No signature changes, so existing callers and implementers are unaffected.

A test should use a small fake implementation of the interface that records the four addressing arguments and returns chosen values. It should pin the full text for each of the three kinds, check that each argument reaches the getter in its own position by using four different numbers, and check that a non-zero status still prints together with the settings. One more case should run under a comma-decimal culture and expect damping=0.707, because that is the regression most likely to slip past a developer working on a single machine.

@@ -5,16 +5,19 @@
  * first-order, second-order and notch filters. Each filter setter takes axis, index, filter
  * location, filter index and an enable flag. Its getter takes the same addressing arguments and
  * returns the settings through out parameters, so reading a filter back uses the same arguments as
- * setting it.
+ * setting it. For diagnostics, CardExtendFilterDiagnostics turns each filter getter into one line of
+ * text that holds the address, the raw status, the enable flag and the settings, ready for a log.
  */
 namespace ZalmeFen.Device
 {
+    using System.Globalization;
     using Device.Interface;
 
     /// <summary>
     /// Return kinds differ by method. Most return a short status, SetHomeOffset and
     /// CAxisConfigeSave return bool, and the task, buffer-init and ReadWatch calls return void.
-    /// Callers must check each kind in its own way.
+    /// Callers must check each kind in its own way. A filter status alone does not tell which
+    /// filter it belongs to; use <see cref="CardExtendFilterDiagnostics"/> to log it in full.
     /// </summary>
     public interface ICardExtend
     {
@@ -103,6 +106,7 @@
         //读取滤波器信息		
         //滤波位置指定；滤波器ID指定；滤波器使能标记赋值；一阶低通滤波截至频率赋值；二阶低通滤波截至频率赋值；二阶低通滤波阻尼因子赋值
         //此函数用于读取滤波器信息
+        //记录日志时可用DescribeLowpassFilterFirstOrder得到完整的文本
         short GetLowpassFilterFirstOrder(short axisNum, short index, short filterLocation, short filterIndex, out bool enableFlag, out double freq);
 
         //二阶低通滤波器设置(v1.6)		
@@ -113,6 +117,7 @@
         //读取滤波器信息		
         //滤波位置指定；滤波器ID指定；滤波器使能标记赋值；一阶低通滤波截至频率赋值；二阶低通滤波截至频率赋值；二阶低通滤波阻尼因子赋值
         //此函数用于读取滤波器信息
+        //记录日志时可用DescribeLowpassFilterSecondOrder得到完整的文本
         short GetLowpassFilterSecondOrder(short axisNum, short index, short filterLocation, short filterIndex, out bool enableFlag, out double freq, out double damping);
 
         //陷波滤波器设置(v1.6)		
@@ -123,6 +128,66 @@
         //读取滤波器信息		
         //滤波位置指定；滤波器ID指定；滤波器使能标记赋值；陷波滤波器中心频率赋值；陷波滤波器宽度赋值；陷波滤波器凹槽程度赋值		
         //此函数用于读取滤波器信息
+        //记录日志时可用DescribeNotchFilter得到完整的文本
         short GetNotchFilter(short axisNum, short index, short filterLocation, short filterIndex, out bool enableFlag, out double centerFreq, out double bandWidth, out double notchDepth);
     }
+
+    /// <summary>
+    /// Reads a filter back and describes it in one line for a log. The status is printed as the
+    /// card returned it, and the settings are printed whatever the status is, so trust them only
+    /// when the status says that the read succeeded. Numbers do not depend on the culture.
+    /// </summary>
+    public static class CardExtendFilterDiagnostics
+    {
+        /// <summary>
+        /// 读取一阶低通滤波器并生成诊断文本
+        /// </summary>
+        public static string DescribeLowpassFilterFirstOrder(this ICardExtend card, short axisNum, short index, short filterLocation, short filterIndex)
+        {
+            bool enableFlag;
+            double freq;
+            short status = card.GetLowpassFilterFirstOrder(axisNum, index, filterLocation, filterIndex, out enableFlag, out freq);
+
+            string settings = string.Format(CultureInfo.InvariantCulture, "freq={0:R}", freq);
+            return FormatFilter("LowpassFirstOrder", axisNum, index, filterLocation, filterIndex, status, enableFlag, settings);
+        }
+
+        /// <summary>
+        /// 读取二阶低通滤波器并生成诊断文本
+        /// </summary>
+        public static string DescribeLowpassFilterSecondOrder(this ICardExtend card, short axisNum, short index, short filterLocation, short filterIndex)
+        {
+            bool enableFlag;
+            double freq;
+            double damping;
+            short status = card.GetLowpassFilterSecondOrder(axisNum, index, filterLocation, filterIndex, out enableFlag, out freq, out damping);
+
+            string settings = string.Format(CultureInfo.InvariantCulture, "freq={0:R} damping={1:R}", freq, damping);
+            return FormatFilter("LowpassSecondOrder", axisNum, index, filterLocation, filterIndex, status, enableFlag, settings);
+        }
+
+        /// <summary>
+        /// 读取陷波滤波器并生成诊断文本
+        /// </summary>
+        public static string DescribeNotchFilter(this ICardExtend card, short axisNum, short index, short filterLocation, short filterIndex)
+        {
+            bool enableFlag;
+            double centerFreq;
+            double bandWidth;
+            double notchDepth;
+            short status = card.GetNotchFilter(axisNum, index, filterLocation, filterIndex, out enableFlag, out centerFreq, out bandWidth, out notchDepth);
+
+            string settings = string.Format(CultureInfo.InvariantCulture, "centerFreq={0:R} bandWidth={1:R} notchDepth={2:R}", centerFreq, bandWidth, notchDepth);
+            return FormatFilter("Notch", axisNum, index, filterLocation, filterIndex, status, enableFlag, settings);
+        }
+
+        //三种滤波器共用的地址、状态和使能标记部分，字段顺序保持一致
+        private static string FormatFilter(string kind, short axisNum, short index, short filterLocation, short filterIndex, short status, bool enableFlag, string settings)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} axisNum={1} index={2} filterLocation={3} filterIndex={4} status={5} enableFlag={6} {7}",
+                kind, axisNum, index, filterLocation, filterIndex, status, enableFlag, settings);
+        }
+    }
 }
